AnimatedExpander always comes up collapsed. Each time it is loaded, its expansion is reset, so a section the user opened is closed again when its view is unloaded and loaded again, and a view has no way to show a section open from the start.

Let a view choose, per expander and from XAML, that it opens on load, and that it comes back in the state it had when it was last unloaded. An expander opened this way must announce its expansion just as one opened by the user does. Expanders that ask for neither must behave as they do now.

The Loaded handler assigns false to IsExpanded unconditionally and only then subscribes to Expanded and Collapsed. Nothing after that puts the expander back into any other state. An expander that was open when it left the visual tree is therefore closed on its return, and one declared with IsExpanded set to true is closed the first time it loads. The Unloaded handler only unsubscribes, so nothing remembers how the user left the control.

The reset is not there by accident. The comment above it says that the Expander seems to turn IsExpanded to true on load without raising an event, and that this upsets the ContentHeight animation. I have to keep that protection, so simply dropping the assignment for expanders that want to stay open is not an option. It would leave IsExpanded true with no AnimatedExpand to go with it, which is exactly the mismatch the comment describes.

The same comment rules out the most obvious shortcut, which is to read IsExpanded at the start of the Loaded handler and reapply it after the reset. If the value can already have been turned to true by then, it does not say what the user chose, and a section the user closed could come back open. The value is still trustworthy in the Unloaded handler, so I record it there in a nullable field, _expandedAtUnload. Null means that the expander has not been unloaded yet, which is different from having been unloaded while collapsed.

There are two separate wishes here, so I use two boolean dependency properties. ExpandOnLoad gives the state for a load that has nothing to restore, and RestoreExpansionOnReload says that a recorded state takes precedence. A single three-way setting of collapse, expand or restore would be smaller, but it could not express a section that starts open and afterwards follows the user. That is probably the combination most views want. Both properties go through the existing RegisterProperty helper, and both default to false.

I also considered letting IsExpanded in XAML mean the initial state, since that is what an author would expect. That would change what existing views show, because any expander that declares it today comes up collapsed, and the value suffers from the same doubt on load. A separate property makes the request explicit and leaves every current use alone.

The order inside the Loaded handler matters. The reset stays first and silent, the subscriptions follow, and only then does IsExpanded become true if ShouldExpandOnLoad says so. Because the reset has just made the value false, this assignment is a real change, so Expanded is raised and the expander's own handler forwards it as AnimatedExpand. Whatever opens the content on that event, most likely a storyboard that uses ContentHeight, then runs for a load-time expansion as it does for a click. Expanding before subscribing would open the control without the event and probably leave the content at its collapsed height.

Take an expander with neither property set, which the user opens before switching to another view. Under the present lines the reload sets IsExpanded to false and it stays false, with no AnimatedCollapse. Under the new lines _expandedAtUnload becomes true at unload, but RestoreExpansionOnReload is false, so ShouldExpandOnLoad returns ExpandOnLoad, which is also false. The expander ends up collapsed and silent, the same as before.

Now take one with both properties set to true. On the first load _expandedAtUnload is null, so ExpandOnLoad decides, IsExpanded goes from false to true and AnimatedExpand is raised once. Suppose the user then collapses it and the view is unloaded, which records false. On the next load the recorded false wins over ExpandOnLoad and the section stays closed. Under the present lines it would have been collapsed on both loads, so the first load is where this view sees the difference. If the user leaves it open instead, the recorded true brings it back open.

With ExpandOnLoad alone, every load opens the section, including reloads after the user has closed it. This mirrors the present behaviour, in which every load returns to one fixed state, and only the fixed state differs. I say so in the property's summary, because someone could otherwise read the name as applying to the first load only. Changing either property while the expander is loaded has no effect until the next load, since only the Loaded handler consults them.

Some limits remain. The state lives in the instance, so a view that is built anew starts from ExpandOnLoad again. An assignment to IsExpanded made while the expander is unloaded is overridden by the recorded state, because I cannot tell it apart from the value the comment distrusts. If a virtualizing panel reuses one expander for different items, the recorded state goes with the control and not with the item, so restoring is a poor fit there. Where IsExpanded is bound two-way, the source sees false from the reset, as it does today, and then true if the expander opens.

Ancestors that handle AnimatedExpand will notice that it can now arrive during load, without any user action, for expanders that opt in. That is intended, but it makes part of the existing text wrong. The comment in the Loaded handler says that only changes made after load raise the new events, and the header describes the load as a collapse followed by subscribing. I correct both, and the summary on AnimatedExpand mentions the load-time case as well.

A test should host the control and raise real load and unload cycles while counting AnimatedExpand and AnimatedCollapse on an ancestor. It should pin down that the defaults give a collapsed expander and no events after a reload, and that an open expander with RestoreExpansionOnReload returns open with exactly one AnimatedExpand. It should also check that a recorded collapse beats ExpandOnLoad, and that no case raises AnimatedCollapse for the reset. Running two or three cycles in a row would confirm that the count stays at one per load.

@@ -2,8 +2,10 @@
  * Expander that re-announces its own expansion and collapse as two bubbling routed events,
  * AnimatedExpand and AnimatedCollapse, and carries a ContentHeight value that defaults to 100.
  * Forwarding is active only between Loaded and Unloaded. On each load the expander is forced
- * collapsed and then subscribes to its own Expanded and Collapsed events. On unload it
- * unsubscribes, so repeated load cycles never stack duplicate handlers.
+ * collapsed and then subscribes to its own Expanded and Collapsed events. By default it stays
+ * collapsed; ExpandOnLoad and RestoreExpansionOnReload let a view have it expanded again at that
+ * point, which is announced like any other expansion. On unload it records whether it was
+ * expanded and unsubscribes, so repeated load cycles never stack duplicate handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,11 @@
 {
     public partial class AnimatedExpander : Expander
     {
+        /// <summary>
+        /// Whether the expander was expanded when it was last unloaded; null until the first unload.
+        /// </summary>
+        private bool? _expandedAtUnload;
+
         public AnimatedExpander()
         {
             InitializeComponent();
@@ -24,18 +31,43 @@
         {
             // Seems like the Expander sets IsExpanded=true upon load (obviously doesn't cause an event Expand/Collapse to be fired), which screws up the ContentHeight animation.
 
+            // For the same reason the value found here does not tell how the user left the expander.
             IsExpanded = false;
 
             // Subscribing only after the reset means the forced collapse is not forwarded as
-            // AnimatedCollapse; only changes made after load raise the new events.
+            // AnimatedCollapse.
             Expanded += AnimatedExpander_Expanded;
             Collapsed += AnimatedExpander_Collapsed;
+
+            // Expanding only after subscribing means this change is forwarded as AnimatedExpand, so
+            // whatever reacts to that event also runs for an expansion made on load.
+            if (ShouldExpandOnLoad())
+            {
+                IsExpanded = true;
+            }
         }
 
         private void AnimatedExpander_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Recorded here because IsExpanded can no longer be trusted once the next load begins.
+            _expandedAtUnload = IsExpanded;
+
             Expanded -= AnimatedExpander_Expanded;
             Collapsed -= AnimatedExpander_Collapsed;
+        }
+
+        /// <summary>
+        /// The state recorded at the last unload decides if it is to be restored. The first load has
+        /// no recorded state and uses ExpandOnLoad, as does every load when nothing is restored.
+        /// </summary>
+        private bool ShouldExpandOnLoad()
+        {
+            if (RestoreExpansionOnReload && _expandedAtUnload.HasValue)
+            {
+                return _expandedAtUnload.Value;
+            }
+
+            return ExpandOnLoad;
         }
 
         private void AnimatedExpander_Collapsed(object sender, RoutedEventArgs e)
@@ -52,6 +84,10 @@
 
         public static readonly DependencyProperty ContentHeightProperty = RegisterProperty<double>(nameof(ContentHeight), 100);
 
+        public static readonly DependencyProperty ExpandOnLoadProperty = RegisterProperty<bool>(nameof(ExpandOnLoad));
+
+        public static readonly DependencyProperty RestoreExpansionOnReloadProperty = RegisterProperty<bool>(nameof(RestoreExpansionOnReload));
+
         /// <summary>
         /// Generic so the default already has the property's type:
         /// RegisterProperty&lt;double&gt;(..., 100) passes 100.0 as a double, whereas a boxed int
@@ -66,6 +102,27 @@
         {
             get { return (double)GetValue(ContentHeightProperty); }
             set { SetValue(ContentHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the expander expands on load instead of staying collapsed. Applies to every load,
+        /// unless RestoreExpansionOnReload is set and there is a state to restore. A change takes
+        /// effect at the next load.
+        /// </summary>
+        public bool ExpandOnLoad
+        {
+            get { return (bool)GetValue(ExpandOnLoadProperty); }
+            set { SetValue(ExpandOnLoadProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a repeated load brings back the state the expander had when it was last unloaded.
+        /// The state belongs to this instance; changes to IsExpanded made while unloaded are ignored.
+        /// </summary>
+        public bool RestoreExpansionOnReload
+        {
+            get { return (bool)GetValue(RestoreExpansionOnReloadProperty); }
+            set { SetValue(RestoreExpansionOnReloadProperty, value); }
         }
 
         //////////////////////////////// Events ////////////////////////////////
@@ -92,7 +149,8 @@
         }
 
         /// <summary>
-        /// Raised when the expander is expanded
+        /// Raised when the expander is expanded, also when that happens on load because of
+        /// ExpandOnLoad or RestoreExpansionOnReload
         /// </summary>
         public event RoutedEventHandler AnimatedExpand
         {
